The static sound map is searched several times for a single operation. Replacing an effect looks its key up, fetches it, removes it and adds it again, and playing checks the key and then fetches it. Each operation should need one lookup, with behaviour unchanged.

`LoadFromFile` first calls `ContainsKey` on `_Soundtracks`. On a hit it reads the old entry through the indexer to close its player, calls `Remove`, and then calls `Add` for the new effect. That is four separate operations on the dictionary for one replacement. The static `Play` does the same on a smaller scale: `ContainsKey`, then the indexer to get the effect. It also tests `st==Soundtrack.None` only after the map has been searched, although that comparison alone is enough to decide the result. The double lookups come from the check-then-fetch pattern, not from anything the logic needs.

The fix is `TryGetValue`. In `LoadFromFile` it fetches the previous effect, if any, so its `_wmp.close()` can run. An indexer assignment then stores the new effect, which covers both the replace case and the fresh case. The `Remove`/`Add` pair is only a long way of writing that assignment. In `Play`, testing `None` first and then calling `TryGetValue` gives one lookup, or none for `None`. I keep `SoundEffect st = new SoundEffect(filePath)` ahead of closing the old player, so the order of side effects stays as it is. I also keep the missing-file branch, the trace message and the return values exactly as they are.

Some edge cases need care. `None` must still return false even when it has been loaded. Checking it first guarantees this and keeps the existing comment true. The C# short-circuit `||` leaves `effect` definitely assigned on the path that reaches `effect.Play()`, so this compiles. An unloaded key still returns false without creating a player.

A test should load the same key twice and confirm that a single entry remains. It should also check that `Play` on that key returns true, while `Play(Soundtrack.None)` returns false even after `None` has been loaded. Take a key that was loaded once and is then loaded again with an existing file. Today that runs `ContainsKey`, the indexer, `Remove` and `Add`, and returns true. Afterwards it runs `TryGetValue` and one indexer set, still closes the old player, and still returns true. `Play(Soundtrack.None)` currently searches the map before returning false. Afterwards it returns false straight away.

@@ -34,13 +34,13 @@
             if(System.IO.File.Exists(filePath))
             {
                 SoundEffect st = new SoundEffect(filePath);
-                if (_Soundtracks.ContainsKey(stKey))
+                SoundEffect previous;
+                if (_Soundtracks.TryGetValue(stKey, out previous))
                 {
                     // The replaced effect's player is closed.
-                    _Soundtracks[stKey]._wmp.close();
-                    _Soundtracks.Remove(stKey);
+                    previous._wmp.close();
                 }
-                _Soundtracks.Add(stKey, st);
+                _Soundtracks[stKey] = st;
                 return true;
             }
             else
@@ -54,9 +54,10 @@
         {
             // Unloaded keys and None return false without touching a player, even when None has
             // been loaded.
-            if (!_Soundtracks.ContainsKey(st) || st==Soundtrack.None)
+            SoundEffect effect;
+            if (st==Soundtrack.None || !_Soundtracks.TryGetValue(st, out effect))
                 return false;
-            return _Soundtracks[st].Play();
+            return effect.Play();
         }
 
         static bool _Mute = false;
